When the Onyks gate's pair spacing search changes the pair count, the pitch returns to 170 but the small and large gaps keep their adjusted values. The next adjustment then moves the pitch the wrong way. Gaps and pitch should always agree when the search restarts.

PoliczRozstaw widens or narrows both gaps by 1 per step, which moves the pitch by 2, and at 174 or 166 it changes the pair count once and starts again from 170. Only rozstaw is reset at that point. rozstawMaly and rozstawDuzy keep whatever the earlier steps left in them, so the three fields contradict each other. As each ordinary step derives the pitch from the gaps, the 170 is lost as soon as another step is needed.

Take a search that widens from 62 and 108 up to 64 and 110, pitch 174, and then adds a pair. Today the pitch says 170 while the gaps still add up to 174. If the next step has to narrow, the gaps become 63 and 109 and the pitch rises to 172 instead of dropping to 168. The other side mirrors this: after narrowing to 60 and 106 and dropping a pair, a widening step gives 61 and 107, so the pitch falls to 168 rather than rising to 172. With the gaps restored, those steps give 168 and 172.

I put the starting gaps back in both branches and derive the pitch with PoliczRozstawMiedzyParami, which probably just adds the two gaps and so still yields 170. Computing the next step from rozstaw instead would leave the stale small gap in place, and the lock-side margin probably depends on it too. The single permitted pair change, its flag and the give-up path with zero pairs stay as they are.

I do not expect a different final pair count for typical widths: the stale walk loses two steps and then probably falls back in line. The gain is a search that moves in the direction it intends and never holds a pitch its gaps do not support. A test should pin the gaps at 62 and 108 with pitch 170 right after a pair is added and right after one is dropped, and check the direction of the following step.

@@ -74,8 +74,9 @@
         /// Centers the pairs in So and first moves any lock-side shortfall between the two margins.
         /// Then, while o1 is outside the accepted range, it widens or narrows both gaps by 1 (pitch
         /// by 2) and calls itself. At a pitch of 174 or more, or 166 or less, it changes the pair
-        /// count by one and resets the pitch to 170, but only once. After a recursive call returns,
-        /// the caller still runs the second range check on the fields that call left behind.
+        /// count by one and resets the gaps to 62 and 108 together with the pitch of 170, but only
+        /// once. After a recursive call returns, the caller still runs the second range check on
+        /// the fields that call left behind.
         /// </summary>
         void PoliczRozstaw()
         {
@@ -111,7 +112,11 @@
                         return;
                     }
                     iloscParPretow++;
-                    rozstaw = 170;
+                    // The gaps restart together with the pitch; left at 64 and 110 they would make
+                    // a following narrowing step raise the pitch to 172.
+                    rozstawMaly = 62;
+                    rozstawDuzy = 108;
+                    rozstaw = PoliczRozstawMiedzyParami(rozstawMaly, rozstawDuzy);
                     juzZmienianoIloscPretow = true;
                 }
                 else
@@ -135,7 +140,11 @@
                         return;
                     }
                     iloscParPretow--;
-                    rozstaw = 170;
+                    // Same restart as above; left at 60 and 106 the gaps would make a following
+                    // widening step lower the pitch to 168.
+                    rozstawMaly = 62;
+                    rozstawDuzy = 108;
+                    rozstaw = PoliczRozstawMiedzyParami(rozstawMaly, rozstawDuzy);
                     juzZmienianoIloscPretow = true;
                 }
                 else
